The debug overlay's message expiry is spread across too many moving parts. A separate counter shadows the queue. Update turns that counter into one string-named delayed call per message. A separate removal method redraws the overlay. On top of that, Update rebuilds and reassigns the overlay text every frame even when nothing has changed. The aim is to simplify this so each queued message carries its own expiry and leaves the overlay oldest first, as it does now. The overlay should only be redrawn when its contents actually change. Logging to the console and analytics must behave exactly as before.

Today a message reaches the overlay in several steps. Log hands a closure to ThreadManager.InvokeCallback, and in debug builds that closure calls Enqueue. Enqueue appends the message plus a newline to the non-generic c_debug_log and bumps c_debug_count. On the next Update, the while loop drains the counter, calling this.Invoke("Dequeue", m_debug_message_time) once per counted message. Each delayed Dequeue later pops the front of the queue and redraws. Separately, Update ends with an unconditional UpdateDebugWindow, so the overlay string is rebuilt and assigned every frame.

The awkwardness is that the expiry of a message is kept nowhere near the message. The counter exists only to bridge Enqueue and Update. The Invoke calls are string-addressed and fire blindly: every Dequeue removes whatever sits at the front, on the assumption that the timers line up with queue order. The per-frame redraw is just as wasteful, because the text can only change when something is enqueued or dequeued.

I want each entry to carry its own expiry. A small private struct, DebugMessage, holds the text with its newline and an expires time. It is stored in a generic Queue, which needs using System.Collections.Generic. I keep the existing System.Collections import as it is. Enqueue stamps expires as Time.time plus m_debug_message_time, enqueues, and redraws right away. Update peeks at the front and dequeues while the front's expires is less than or equal to Time.time, then redraws once if anything left. That makes c_debug_count and the private Dequeue method unnecessary. Both are private to this class, and the only caller of Dequeue is the string passed to Invoke, so nothing outside depends on them.

I considered keeping the Invoke approach and only dropping the per-frame redraw, or starting a coroutine per message. Both keep one pending timer per message, detached from the data. A coroutine version would also need the same "pop the front" assumption. Putting the deadline on the entry and checking the front each frame costs one Peek per frame and leaves no timers behind. I also considered a dirty flag so UpdateDebugWindow could stay in Update. But the only two places where the queue changes are Enqueue and the expiry loop, so calling the redraw there directly is simpler.

Timing stays equivalent. MonoBehaviour.Invoke runs on scaled time, and Time.time is scaled time too, so a paused timeScale freezes expiry in both versions. Previously the timer started at the first Update after the enqueue. Now it starts at the enqueue itself, which is at most a frame earlier. Time.time must be read on the main thread. Enqueue is only reached from inside the InvokeCallback closure, which is probably run from the main thread already, because the old code called Invoke and touched the UI text from that path too.

An example with the default m_debug_message_time of 30: messages logged at Time.time 10, 12 and 12. The old code schedules three Dequeue calls at roughly 40, 42 and 42 on the next Updates. Each call pops one entry and redraws, and meanwhile the overlay is rebuilt on every frame in between. The new code stores expires 40, 42 and 42. At the first Update where Time.time reaches 40, the front is dropped and the overlay redrawn once. At the first Update at or past 42, both remaining entries are dropped in the same loop with a single redraw. Between those moments UpdateDebugWindow does not run at all.

Display is unchanged. UpdateDebugWindow still counts entries and appends only those past c_debug_log.Count minus m_max_debug_count, so with five as the limit and seven entries queued it shows the last five. The only difference is that the foreach now iterates DebugMessage entries and appends their text instead of iterating strings. A new message now appears in the same frame it is enqueued, rather than at the next Update, which is at most a frame earlier.

One edge case differs slightly. If m_debug_message_time is lowered at runtime, a later message can get an earlier deadline than the one ahead of it. The old code would fire that earlier timer and pop the front entry anyway. The new loop waits until the front entry itself expires, so the later message lingers a little longer. Since entries only ever leave from the front in both versions, the order shown stays oldest first, and I think this is acceptable for a debug overlay. In non-debug builds Log never calls Enqueue, so the queue stays empty and Update does one Count check per frame.

Log and both Error overloads stay exactly as they are, so every existing call keeps its console output and analytics reporting. The header comment describes the counter-and-Dequeue mechanism, so it has to be rewritten to describe stamped expiry and redraws that happen only on change.

A play-mode test should pin down a few things. After logging seven messages in a debug build, the overlay text should contain exactly the last five lines in order. After advancing Time.time past the first message's expiry, the first message should be gone. And with timeScale at zero, nothing should expire.

@@ -2,12 +2,14 @@
  * Persistent singleton that writes log messages to the Unity console and, in debug builds, to an
  * on-screen text overlay. The overlay shows the newest five queued messages, each dropped after
  * m_debug_message_time seconds. Log and both Error overloads hand their work to
- * ThreadManager.InvokeCallback, and Error also reports to Analytics. Enqueue counts new messages,
- * Update schedules one delayed Dequeue per counted message, and each Dequeue redraws the overlay.
+ * ThreadManager.InvokeCallback, and Error also reports to Analytics. Enqueue stamps each message
+ * with its expiry time, Update drops expired messages from the front of the queue, and the overlay
+ * is redrawn only when the queue changes.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DebugManager : MonoBehaviour
 {
@@ -44,21 +46,28 @@
 	}
 
 	// debug message queue
-	static Queue c_debug_log = new Queue();	
-	static int c_debug_count = 0;
+	struct DebugMessage
+	{
+		public string text;
+		public float expires;
+	}
+	static Queue<DebugMessage> c_debug_log = new Queue<DebugMessage>();
 	static int m_max_debug_count = 5;
 	
 	void Update()
 	{
-		while (c_debug_count > 0)
+		// Each message carries its own expiry (m_debug_message_time after it was enqueued, 30
+		// seconds by default), so expired messages always sit at the front, oldest first.
+		bool _changed = false;
+		while (c_debug_log.Count > 0 && c_debug_log.Peek().expires <= Time.time)
 		{
-
-			// One delayed Dequeue per message: a message enqueued now leaves the queue 30 seconds
-			// later by default, oldest first.
-			this.Invoke("Dequeue", m_debug_message_time);
-			c_debug_count--;
+			c_debug_log.Dequeue();
+			_changed = true;
 		}
-		UpdateDebugWindow();
+		if (_changed)
+		{
+			UpdateDebugWindow();
+		}
 	}
 
 	// show debug information
@@ -68,12 +77,12 @@
 		
 		int _line_count = 0;
 		int _line_start = c_debug_log.Count - m_max_debug_count;
-		foreach(string _line in c_debug_log)
+		foreach(DebugMessage _entry in c_debug_log)
 		{
 			_line_count++;
 			if (_line_count > _line_start)
 			{
-				_msg += _line;
+				_msg += _entry.text;
 			}
 		}
 		
@@ -85,12 +94,10 @@
 
 	void Enqueue(string message)
 	{
-		c_debug_log.Enqueue(message + "\n");
-		c_debug_count++;
-	}
-	void Dequeue()
-	{
-		c_debug_log.Dequeue();
+		DebugMessage _entry;
+		_entry.text = message + "\n";
+		_entry.expires = Time.time + m_debug_message_time;
+		c_debug_log.Enqueue(_entry);
 		UpdateDebugWindow();
 	}
 
